Birds always fly across a fixed rectangle 30 units wide and 16 units tall, centred on the origin. Scenes whose visible area is wider, narrower or taller get birds that pop in on screen or cross only part of it, and nothing can be set to avoid that. The size of the flight area should be configurable when the bird holder is set up. Existing setups that pass no size must behave exactly as now, and an accidental negative size should still give a sensible rectangle rather than a mirrored one.

Each bird is placed using getRandomPoint, which maps an edge index to a point at depth myZ. Index 0 puts x at -15 and index 2 puts x at 15, each with y drawn as 8 - rndFloat() * 16. Index 1 puts y at 8 and index 3 puts y at -8, each with x drawn as 15 - rndFloat() * 30. The job in activate calls this twice. The first call gives the path point, and after adding 2 and wrapping, the second call gives the start on the opposite edge. The rectangle is therefore baked into four literal pairs, and setup has no way to influence it.

The gap is plain. setup already makes depth, timing, speed and scale configurable, so every other visible property of a flight comes from the caller. Only the extent of the flight is fixed. The caller in the units manager reads the bird settings from a config object and passes eight arguments, so the natural home for the size is two more setup parameters.

I will store the size as half extents, myHalfWidth and myHalfHeight, because the current literals are already symmetric half extents: 15 and 8 around the origin. Storing full width and height would force a division in every branch, and storing four separate bounds would allow an off-centre rectangle that the edge pairing in activate does not need. The fields get 15 and 8 as initialisers. The new parameters halfWidth and halfHeight are optional with the same defaults, so the existing eight-argument call compiles unchanged and produces exactly today's rectangle. The first eight parameter names and their order stay as they are.

The rewritten getRandomPoint keeps its switch and its fallback to Vector3.zero for unknown indices. The edge coordinates become -myHalfWidth, myHalfWidth, myHalfHeight and -myHalfHeight. The random coordinate becomes myHalfHeight - rndFloat() * 2 * myHalfHeight for the vertical edges and myHalfWidth - rndFloat() * 2 * myHalfWidth for the horizontal ones. With the defaults these expressions reduce to the current 8 - r * 16 and 15 - r * 30. Each branch still calls rndFloat once, so the random sequence consumed per bird does not change either.

On edge cases, a negative half extent would swap the left and right edges, or the top and bottom ones. Birds would still cross the area, but the comments about which index is which side would become false. I take Mathf.Abs of both values in setup, which comes from UnityEngine and is already imported, so a sign mistake in config yields the intended rectangle. A zero half height is legal and collapses every point onto y = 0, so birds fly along a line. I do not forbid it, because it is a meaningful if odd choice. The clamping happens in setup, not in getRandomPoint, so the stored fields always hold the effective size.

Two comments also have to follow the change. The comment in activate gives y -8 and y 8 as the bottom and top edges, and the summary on getRandomPoint lists x -15, x 15, y 8 and y -8. Both become statements in terms of the half extents. I will document the new setup parameters briefly, including their defaults and the absolute-value rule.

Here are two examples. With the default setup and rndFloat returning 0.25, index 0 gives (-15, 8 - 4, z) = (-15, 4, z) under both the present and the new lines. Index 1 gives (15 - 7.5, 8, z) = (7.5, 8, z) in both. With halfWidth 20 and halfHeight 10, the present lines still give (-15, 4, z) for index 0, which ignores the request. The new lines give (-20, 10 - 5, z) = (-20, 5, z). Index 3 gives (20 - 10, -10, z) = (10, -10, z). If halfHeight is passed as -10, it is stored as 10 and the same points result.

A test should pin down three things. With the default eight-argument setup, every produced point lies on the ±15 by ±8 rectangle. With custom halves such as 20 and 10, the points lie on ±20 by ±10 and start and target sit on opposite edges. Negative inputs give the same rectangle as their absolute values. The existing scene test that the holder object is gone is unaffected, since the parent object is created exactly as before.

@@ -46,6 +46,14 @@
         private float myMaxScale;
 
         /// <summary>
+        /// Half the width and half the height of the rectangle whose edges birds fly between,
+        /// centred on the origin. setup defaults them to 15 and 8.
+        /// </summary>
+        private float myHalfWidth = 15.0f;
+
+        private float myHalfHeight = 8.0f;
+
+        /// <summary>
         /// Every bird entity created, whether active or not; getBird reuses entries whose object is
         /// inactive.
         /// </summary>
@@ -59,7 +67,11 @@
         /// </summary>
         private RunnerJob myJob;
 
-        public void setup(Str birdAnimator, Str birdSequence, float zCoord, int minTimeAppearance, int maxTimeAppearance, float speed, float minScale, float maxScale)
+        /// <summary>
+        /// halfWidth and halfHeight size the flight rectangle; they default to the 15 by 8 half
+        /// extents, and negative values are taken as their absolute size.
+        /// </summary>
+        public void setup(Str birdAnimator, Str birdSequence, float zCoord, int minTimeAppearance, int maxTimeAppearance, float speed, float minScale, float maxScale, float halfWidth = 15.0f, float halfHeight = 8.0f)
         {
             myBirdAnimator = birdAnimator;
             myBirdSequence = birdSequence;
@@ -69,6 +81,8 @@
             mySpeed = speed;
             myMinScale = minScale;
             myMaxScale = maxScale;
+            myHalfWidth = Mathf.Abs(halfWidth);
+            myHalfHeight = Mathf.Abs(halfHeight);
             // The parent object that getBird attaches each new bird animator to.
             myPark = BaseObject.createObject<BaseObject>(null, true);
             myPark.name = "BirdsHolder";
@@ -115,8 +129,8 @@
                 birdBirthMoveData.clear();
                 birdBirthMoveData.isFollowing = true;
                 // rnd picks the edge for the path point; for example, rnd 3 targets the bottom
-                // edge (y -8), and after adding 2 and wrapping 5 to 1, the bird starts on the top
-                // edge (y 8).
+                // edge (y -myHalfHeight), and after adding 2 and wrapping 5 to 1, the bird starts
+                // on the top edge (y myHalfHeight).
                 int rnd = NIMathUtils.rndInt() % 4;
                 birdBirthMoveData.points.Add(this.getRandomPoint(rnd));
                 rnd += 2;
@@ -148,17 +162,18 @@
         }
 
         /// <summary>
-        /// Gives a point on an edge at depth myZ: 0 is x -15, 2 is x 15, 1 is y 8 and 3 is y -8,
-        /// with the other coordinate taken from rndFloat; any other value gives Vector3.zero.
+        /// Gives a point on an edge at depth myZ: 0 is x -myHalfWidth, 2 is x myHalfWidth, 1 is
+        /// y myHalfHeight and 3 is y -myHalfHeight, with the other coordinate taken from rndFloat
+        /// across the full span; any other value gives Vector3.zero.
         /// </summary>
         private Vector3 getRandomPoint(int r)
         {
             switch (r)
             {
-                case 0: return new Vector3(-15.0f, 8.0f - NIMathUtils.rndFloat() * 16.0f, this.myZ);
-                case 2: return new Vector3(15.0f, 8.0f - NIMathUtils.rndFloat() * 16.0f, this.myZ);
-                case 1: return new Vector3(15.0f - NIMathUtils.rndFloat() * 30.0f, 8.0f, this.myZ);
-                case 3: return new Vector3(15.0f - NIMathUtils.rndFloat() * 30.0f, -8.0f, this.myZ);
+                case 0: return new Vector3(-this.myHalfWidth, this.myHalfHeight - NIMathUtils.rndFloat() * 2.0f * this.myHalfHeight, this.myZ);
+                case 2: return new Vector3(this.myHalfWidth, this.myHalfHeight - NIMathUtils.rndFloat() * 2.0f * this.myHalfHeight, this.myZ);
+                case 1: return new Vector3(this.myHalfWidth - NIMathUtils.rndFloat() * 2.0f * this.myHalfWidth, this.myHalfHeight, this.myZ);
+                case 3: return new Vector3(this.myHalfWidth - NIMathUtils.rndFloat() * 2.0f * this.myHalfWidth, -this.myHalfHeight, this.myZ);
             }
             return Vector3.zero;
         }
